Lazy downloading of catalogue content cannot be turned off. The setting always reports true and offers no way to store another choice, although EPUB, MOBI, PDF and audio each have their own stored key. Make the catalogue choice changeable and remembered in the same way, so that users who want full downloads can have them. Anyone who never touches it must keep lazy downloading.

LazyCatalogueDownload is a getter that returns the literal true, and its own comment says that no key or row stands behind it. The neighbouring constants, SYNC_LAZY_MOBI_DOWNLOAD, SYNC_LAZY_PDF_DOWNLOAD and SYNC_LAZY_AUDIO_DOWNLOAD, each name a key, so the catalogue is the odd one out. Code that wants to offer this choice to a user has nothing to assign to, and nothing would survive a restart.

I want the property to be a stored switch like the others: a new key, "lazy-catalogue", a nullable backing field, a getter that fills the field on first use and a setter that writes the row and then the field. Merely adding a setter over an in-memory field would be shorter, but the choice would be lost when the program closes. Reusing one of the existing lazy keys would need no new constant, yet it would tie the catalogue to a format the user may want handled differently. A separate key keeps them independent and changes the meaning of no existing one.

The case that matters most is a database that has never held this key. The lookup therefore gets true as its fallback, so I expect an absent row to yield what callers get today. With no row, the present getter gives true and the new one gives true as well. After assigning false, which does not even compile at present, the new getter gives false from the field without another lookup, and a fresh settings object should read false back from the row. In the setter the field changes only after updateProperty returns, so a failed write leaves the earlier value in place.

Two consequences are worth knowing. The first read now goes to the database where it used to be a constant, so it can fail if the database cannot be reached; later reads come from the field. Also, ISyncSettings probably declares this property with a getter only, since the class satisfies it without a setter today. An extra public setter is compatible with that, but code that holds only the interface will not be able to assign until the interface offers it too. SqlConfig keeps its instance typed as SqlSyncSettings, so the setter is reachable from there. Whether the downloading code does the right thing on false still has to be checked, because it has only ever received true.

A test should pin down that an empty settings table gives true, that setting false is seen at once on the same object and again on a new one, and that setting it back to true works too. It should also assign false before any read, because that is the path where the row may not exist yet; I assume updateProperty creates it, but that lives in the base class and needs confirming. Finally, changing the catalogue switch should leave the audio key's value alone.

@@ -29,6 +29,7 @@
         internal const string SYNC_LAZY_MOBI_DOWNLOAD = "lazy-mobi";
         internal const string SYNC_LAZY_PDF_DOWNLOAD = "lazy-pdf";
         internal const string SYNC_LAZY_AUDIO_DOWNLOAD = "lazy-audio";
+        internal const string SYNC_LAZY_CATALOGUE_DOWNLOAD = "lazy-catalogue";
         
         internal SqlSyncSettings() { }
 
@@ -203,11 +204,27 @@
         }
 
         /// <summary>
-        /// This setting is fixed to true and has no key or row behind it.
-        /// </summary>
+        /// Catalogue content is downloaded lazily unless this setting has been switched off. It has
+        /// its own key, so it does not follow the switches of the single formats.
+        /// </summary>
+        private bool? lazyCatalogue;
         public bool LazyCatalogueDownload
         {
-            get { return true; }
+            get
+            {
+                if (lazyCatalogue == null)
+                {
+                    // A database may hold no row for this key yet. The fallback of true keeps
+                    // lazy download on until the user decides otherwise.
+                    lazyCatalogue = getProperty<bool>(SYNC_LAZY_CATALOGUE_DOWNLOAD, true);
+                }
+                return lazyCatalogue.Value;
+            }
+            set
+            {
+                updateProperty<bool>(SYNC_LAZY_CATALOGUE_DOWNLOAD, value, false);
+                lazyCatalogue = value;
+            }
         }
 
         private bool? syncAutoWithGsm;
